The scheme key classes in `IgeInfo` all hold values of one enum type, so a key that is assigned another scheme's member, or the wrong member of its own scheme, compiles and silently reads the wrong value. Today only proofreading guards against that. We want `IgeInfo.FindShearKeyMismatches()`, callable from a test or at start-up, to give one readable line for each key whose value disagrees with its name and for each key that one scheme class lacks and another declares. The same lines should go to the trace output. Report values must not change.

The scheme classes are tables of constants, and the only thing that makes an entry right is that its local name, its class and the enum member on the right-hand side agree. The compiler checks none of this. Every entry has the type `SoilProbeParams`, so any member of that enum is accepted anywhere. The comment at the top of `Np` says so openly: a member set to another scheme's value would still compile, and the prefix has to match its class by hand.

That matters because of how such a mistake would show itself. If `Np.SShiftT033` were assigned `SoilProbeParams.NvShiftT033`, nothing would fail. Code that reads the key would get a perfectly valid key for a different scheme, and a report would probably print a plausible number in the wrong place. There is no exception and no log line to start from, so a diagnostic has to look at the table itself.

The names carry enough information to do that. For the first keys of `Kp` the rule is simple: drop the leading S and put the class name in front, so `SShiftT023` stands for `KpShiftT023`. For the pressure series the local name has one extra zero after the T, so `SShiftT000251` stands for `KpShiftT00251`. Both rules are already written down as comments, and I can turn them into a small function without keeping a second copy of the table.

The two cases separate cleanly on the digits. A name that begins with `SShiftT00` belongs to a series and loses one zero; `SShiftT023`, `SShiftT033` and `SShiftT053` have a single zero followed by another digit, so they keep all of theirs. The tangent and angle names do not begin that way either, so they only lose the S. Because the check now depends on this distinction, I want the two comments in `Kp` to say so, otherwise someone adding a key could break the convention without knowing that anything relies on it.

For the comparison I go from the local name to the enum member and not the other way round. Turning the value into text and comparing strings looks shorter, but if two enum members ever share a number, the text may come out as either name and the check could complain about a correct key. Parsing the expected name and comparing values avoids that. It also separates two situations that deserve different messages: the expected member exists but the key holds another one, or the enum has no member of that name at all, which points at a typo in the local name.

Take `Np.SShiftT033` again, wrongly set to `NvShiftT033`. At present the code compiles and says nothing. With the check, the expected name is `NpShiftT033`, the value differs, and the line reads "Np.SShiftT033 is NvShiftT033, expected NpShiftT033". For the correct entry `Kp.SShiftT00051`, the name starts with `SShiftT00`, one zero goes, the expected name is `KpShiftT0051`, and that is exactly what the key holds, so no line appears.

The header comment promises that code can move from one scheme to another by changing only the class qualifier, as from `Kp.SShiftC1` to `Nv.SShiftC1`. That needs the same set of names in each class, so I check it too. Using `Kp` as the reference would miss a key present only in, say, `Nzv`. Collecting the names from all six classes and asking each class which of them it lacks treats every scheme alike, and a missing key produces a line naming the class and the key.

The classes are private, and that should stay. It does mean a test cannot read them directly without reaching into private types, so the check itself has to live in `IgeInfo` and be public. Its signature only mentions a list of strings, so nothing about the nested classes leaks out. The two helpers, one that collects the constants and one that derives the expected name, remain private.

I considered running the check automatically when the type is initialised, and decided against it. A static field initialiser is not guaranteed to run just because an instance is created, and a static constructor would put reflection into the path of every report for a mistake that can only arise when the source is changed. An explicit call suits that better: a test can run it on each build, and an application that wants it at start-up can call it once.

It should not throw on a mismatch. Somebody chasing a wrong value wants all the bad keys in one go, and a diagnostic that stops at the first would hide the rest. So it returns every line and also writes each one as a trace warning. The returned list is what a caller should rely on, since trace calls depend on the build defining the TRACE symbol and on a listener being attached. Reflection does not promise the order of fields either, so I leave the order of lines within a scheme unspecified.

Existing callers are unaffected. `ReportSoilProbeInfo` derives from `IgeInfo` and merely inherits one more static method, and the constructors used to build report rows are not involved. No constant changes its value, so whatever reads the keys gets what it gets today. The comment in `Np` does need rewording, because matching the prefix by eye is no longer the only safeguard.

The test worth having is short: call `IgeInfo.FindShearKeyMismatches()` and assert that the result is empty, with the lines joined into the failure message so that the wrong key is named at once. That single assertion covers the prefixes, the zero rule and the equal name sets. To confirm that it can fail, one can temporarily point one key at another scheme's member and look for its line. What it cannot judge is whether the enum members themselves are used for the right quantities elsewhere; that remains a matter for the report tests.

@@ -5,8 +5,15 @@
  * one scheme to another by changing only the class qualifier, as from Kp.SShiftC1 to Nv.SShiftC1.
  * The members are const, so their enum values are compiled into IgeInfo's code, and this code must
  * be rebuilt to pick up any change to SoilProbeParams. The classes are private, so only IgeInfo's
- * parts can reach them.
+ * parts can reach them. The compiler cannot tell a wrong key from a right one, so
+ * FindShearKeyMismatches compares each key with the enum member its name stands for and reports
+ * the keys that disagree.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Common.Data;
 
 namespace Reports.Models.IgeReport
@@ -26,6 +33,45 @@
         }
 
         /// <summary>
+        /// Checks the keys of the six scheme classes and returns one line for each key whose value
+        /// is not the enum member its name stands for, and for each key that one class lacks and
+        /// another declares. The lines also go to Trace as warnings; an empty list means that all
+        /// keys agree.
+        /// </summary>
+        public static IReadOnlyList<string> FindShearKeyMismatches()
+        {
+            var schemes = new[]
+            {
+                typeof(Kp), typeof(Kv), typeof(Kzv), typeof(Np), typeof(Nv), typeof(Nzv)
+            };
+            var allNames = schemes.SelectMany(GetShearKeys).Select(key => key.Name).Distinct().ToList();
+            var mismatches = new List<string>();
+
+            foreach (var scheme in schemes)
+            {
+                var keys = GetShearKeys(scheme);
+                foreach (var key in keys)
+                {
+                    var actual = (SoilProbeParams)key.GetValue(null);
+                    var expectedName = GetEnumName(scheme, key.Name);
+                    SoilProbeParams expected;
+                    if (!Enum.TryParse(expectedName, out expected))
+                        mismatches.Add($"{scheme.Name}.{key.Name} is {actual}, but there is no {expectedName}");
+                    else if (actual != expected)
+                        mismatches.Add($"{scheme.Name}.{key.Name} is {actual}, expected {expectedName}");
+                }
+
+                foreach (var name in allNames.Except(keys.Select(key => key.Name)))
+                    mismatches.Add($"{scheme.Name} lacks {name}, which another scheme declares");
+            }
+
+            foreach (var mismatch in mismatches)
+                Trace.TraceWarning(mismatch);
+
+            return mismatches;
+        }
+
+        /// <summary>
         /// Shear keys of the Kp scheme (natural moisture): c, φ, tgφ for loads 1 to 3 and τ
         /// at the normal pressures of the series.
         /// </summary>
@@ -34,7 +80,8 @@
             /// <summary>
             /// The first three keys keep the enum's own digits after the prefix, so SShiftT023 is
             /// KpShiftT023, and T033 and T053 follow the same rule; the two series further down do
-            /// not.
+            /// not. GetEnumName tells them apart by the zeros after the T: one here, two or more in
+            /// the series.
             /// </summary>
             public const SoilProbeParams SShiftT023 = SoilProbeParams.KpShiftT023;
             public const SoilProbeParams SShiftT033 = SoilProbeParams.KpShiftT033;
@@ -59,7 +106,8 @@
             /// <summary>
             /// From here on, each local name has one more zero after the T than the enum member it
             /// names: SShiftT000251 is KpShiftT00251 and SShiftT0011 is KpShiftT011. When tracing a
-            /// key into Common.Data, search for the enum name, not the local one.
+            /// key into Common.Data, search for the enum name, not the local one. GetEnumName relies
+            /// on the extra zero, so a new series key has to have it too.
             /// </summary>
             public const SoilProbeParams SShiftT000251 = SoilProbeParams.KpShiftT00251;
             public const SoilProbeParams SShiftT00051 = SoilProbeParams.KpShiftT0051;
@@ -200,7 +248,8 @@
         {
             /// <summary>
             /// Every value here has type SoilProbeParams, so a member set to another scheme's value
-            /// would still compile; the prefix on each line has to match its class by hand.
+            /// would still compile; FindShearKeyMismatches reports such a key when it is called,
+            /// together with the enum member that the key should have.
             /// </summary>
             public const SoilProbeParams SShiftT023 = SoilProbeParams.NpShiftT023;
             public const SoilProbeParams SShiftT033 = SoilProbeParams.NpShiftT033;
@@ -325,5 +374,29 @@
             /// </summary>
             public const SoilProbeParams SShiftT0032 = SoilProbeParams.NzvShiftT032;
         }
+
+        /// <summary>
+        /// The SoilProbeParams constants that a scheme class declares.
+        /// </summary>
+        private static IReadOnlyList<FieldInfo> GetShearKeys(Type scheme)
+        {
+            return scheme
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(key => key.IsLiteral && key.FieldType == typeof(SoilProbeParams))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Name of the enum member that a local key name stands for: the class name replaces the
+        /// leading S, and a series key loses its extra zero, so SShiftT0011 in Kp gives KpShiftT011.
+        /// </summary>
+        private static string GetEnumName(Type scheme, string keyName)
+        {
+            const string seriesPrefix = "SShiftT00";
+            var suffix = keyName.StartsWith(seriesPrefix, StringComparison.Ordinal)
+                ? "ShiftT0" + keyName.Substring(seriesPrefix.Length)
+                : keyName.Substring(1);
+            return scheme.Name + suffix;
+        }
     }
 }
